The turret fires as soon as a target is visible, even while its top is still swinging round and points well away from the target, so shots leave sideways. Designers want to limit firing to a chosen cone in front of the turret. The default must keep firing as it does today.

Each frame with a target and energy, Update calls RotateToTarget and then Shot right away. RotateToTarget only eases turretTop toward the target with Quaternion.Lerp, closing a fraction of the gap per frame. Shot checks only IsEnemyVisible, energy.hasEnergy and nextShot, so the first shot goes out on the first frame the raycast reaches the target, whatever way the top is facing. A target that walks in from behind is hit while the barrel still points the other way, and the shotParticle plays in that wrong direction.

I want a public fireAngle setting and an extra check in Shot: fire only when the angle between the turret's forward and the direction to the target is within fireAngle. I compare on the horizontal plane, with y zeroed on both vectors, because RotateToTarget also zeroes y and only turns about the vertical axis. Otherwise a target above or below the turret would never fall inside the cone. Tying this to rotationSpeed or waiting for the Lerp to settle would be fragile, since the Lerp never quite reaches its goal. A plain angle threshold is easy to reason about and easy to tune per turret.

To keep current behaviour, fireAngle defaults to 180. Vector3.Angle returns values from 0 to 180, so the check always passes and existing turrets, including the one MainWorld builds, act as before. When the target stands exactly above the top, the flattened direction is near zero and the angle means nothing. I treat that case as facing rather than blocking shots forever. The check sits next to the existing conditions in Shot, so nextShot and the energy cost work as they do now. A test should show that with fireAngle 20 a target 90 degrees off does not fire, and does fire once the top has turned within 20 degrees.

Take a target at 90 degrees to turretTop.forward with fireAngle 20. Today it is shot on the first visible frame. With the new check no shot fires until the rotation brings the angle to 20 or less. With the default of 180, the same target is shot on the first frame, exactly as now.

@@ -16,6 +16,8 @@
 	public float rotationSpeed = 2f;
 
 	public float shotTime = 1.5f;
+
+	public float fireAngle = 180f;
 
 	private bool nextShot = true;
 
@@ -85,10 +87,25 @@
 
 	private void Shot()
 	{
-		if (IsEnemyVisible(currentTarget) && energy.hasEnergy && nextShot && energy.hasEnergy)
+		if (IsEnemyVisible(currentTarget) && IsFacingTarget(currentTarget.transform.position) && energy.hasEnergy && nextShot && energy.hasEnergy)
 		{
 			StartCoroutine(ShotCoroutine());
 		}
+	}
+
+	private bool IsFacingTarget(Vector3 targetPosition)
+	{
+		// Compared on the horizontal plane, matching RotateToTarget which only turns around y.
+		// A fireAngle of 180 or more always passes.
+		Vector3 direction = targetPosition - turretTop.position;
+		direction.y = 0f;
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			return true;
+		}
+		Vector3 forward = turretTop.forward;
+		forward.y = 0f;
+		return Vector3.Angle(forward, direction) <= fireAngle;
 	}
 
 	private IEnumerator ShotCoroutine()
